The error popup library stores entries, each with a set of error types, and a default flow layer, but it only hands both out raw. Anyone with an error type must search the entries and decide alone when the default applies.

Let the library say which entry handles an error type, which distinct entries cover several types and which types it leaves unclaimed, and which flow layer an entry runs, using the default when the entry sets none. The first matching entry wins, blank types never match, and the editor warns when two entries claim one type. Existing members keep their results.

The library exists to answer one question: an error of some type has happened, so which popup belongs to it and which flow does that popup run? At present it does not answer it. Configuration returns the whole array as IPopupConfiguration[], DefaultFlowLayer loads the default by GUID, and each entry exposes Identifiers and FlowLayer. These are the ingredients, and the rule that combines them is written nowhere in these classes.

That leaves three decisions to whoever reads the library: how an error type is compared with an entry's identifiers, which entry wins when two list the same type, and when the default flow layer replaces the entry's own. ErrorPopupService holds an array of these libraries, so it probably has some form of this search already. I still have to check how it picks an entry before it can move over to the new members, so I only add to the surface here and leave Identifiers, FlowLayer, DefaultFlowLayer and Configuration returning what they return now.

The matching rule belongs on the entry, because the entry owns the errorTypes array. HandledErrorTypes gives the usable types, skipping blank slots and repeats, and Handles asks whether a type is among them. Skipping blanks matters: an array slot added in the inspector and never filled would otherwise match a blank error type and open an unrelated popup. Since blanks never get into the sequence, Handles returns false for null and for an empty string without a separate check. A null errorTypes array, possible for an entry constructed in code, counts as handling nothing.

Take a library with two entries. Entry 0 lists "timeout" and "offline" and has no flow layer set; entry 1 lists "no_funds" and has its own. Today a reader holding "offline" gets two array elements from Configuration, has to scan their Identifiers, and then finds that FlowLayer on entry 0 attempts a load from a blank GUID. Nothing in that property leads to the default. With the new members, TryGetConfiguration("offline", out var entry) returns true with entry 0, and GetFlowLayer(entry) returns DefaultFlowLayer. For "no_funds" the same two calls give entry 1 and its own flow layer.

I considered putting the fallback inside FlowLayer itself, but an entry has no reference to the library that holds it, and changing that property would alter what present readers get. So the entry only reports, through HasOwnFlowLayer, whether a GUID is set, and the library, which knows the default, makes the choice. The check looks at the serialized string and not at a loaded asset. That avoids an extra load, which counts because each read of FlowLayer loads again. It also means that a GUID pointing at a deleted asset is not replaced by the default: whatever the load gives for it comes back unchanged, so a broken reference is not hidden behind a popup that appears to work.

An unclaimed type should not quietly receive the default flow layer either. With several libraries in play, a library that answered for every type would stop the search before the one that really has the entry. TryGetConfiguration therefore returns false and a null entry when nothing matches, and GetFlowLayer takes an entry, not an error type. The caller can then move on to the next library.

One outcome can carry more than one error, and an entry ties a set of types to one popup. Looking types up singly would give entry 0 twice for "timeout" and "offline", and a naive caller would open the same popup twice. GetConfigurations takes the whole sequence and returns each entry once, in the order in which the error types first reach it. For "timeout", "no_funds", "offline", "unknown" it returns entry 0 and then entry 1, and the out list holds just "unknown". That list is what a caller hands to the next library, so no type disappears without notice. The Contains test compares references, which is right here, since two entries with equal settings are still two entries.

The obvious alternative is a dictionary from error type to entry, built once. I decide against it because the Identifiers property returns the serialized array itself and Configuration does the same, so either can be altered after the dictionary is built and the answers would go stale. Inspector changes during play mode would have the same effect. These are hand-authored lists and are probably short, so a scan on each query costs little and always reflects the current data.

Scanning in array order makes the first entry win. That rule is predictable, but it can hide a mistake: a second entry for "timeout" would never be shown for that type, and nobody would learn why. OnValidate therefore walks the entries and logs a warning with both indexes and the asset as context. It is the right moment because Unity calls it in the editor when the asset loads or changes, so the author sees the conflict while working on it. It only warns, because reordering or dropping entries would rewrite somebody's data.

Repeating a type within one entry is harmless, since both slots lead to the same popup. Distinct in HandledErrorTypes means such a repeat causes no warning, and a third entry claiming the same type is reported against the first, which is the one that wins. Skipping blanks helps here too, because a null string cannot be a dictionary key.

A freshly created library may have no configuration array yet, and OnValidate can run on it in that state. The private Entries property stands in an empty array for that case, so the lookups and the validation share one treatment. Configuration keeps returning the field as it is, null included.

Tests should pin the first-wins order, the blank type that matches nothing even when an entry has a blank slot, and the missing match that gives false and null. For several types they should fix the order, the single appearance of a shared entry and the contents of the unclaimed list. For flow layers, one entry with a GUID and one without are enough. A last case should expect one warning for a type shared by two entries and none for a type repeated inside one.

@@ -4,7 +4,9 @@
  * one message string. ErrorEvent carries a TransactionResult so it can be dispatched as an IEvent.
  * ErrorPopupConfiguration ties a set of error-type strings to a popup theme, a resolution checker
  * type name and a flow layer loaded by GUID. ErrorPopupConfigurationLibrary groups those entries
- * with a default flow layer as a ScriptableObject service.
+ * with a default flow layer as a ScriptableObject service. It also answers which entry handles an
+ * error type and which flow layer that entry runs, and it warns in the editor when two entries
+ * claim the same type.
  */
 using System;
 using System.Collections;
@@ -101,12 +103,27 @@
         /// configuration.
         /// </summary>
         public string[] Identifiers => errorTypes;
+        /// <summary>
+        /// The error types this entry answers for, each once and in serialized order. Slots left
+        /// blank in the inspector are skipped.
+        /// </summary>
+        public IEnumerable<string> HandledErrorTypes =>
+            (errorTypes ?? Array.Empty<string>()).Where(et => !string.IsNullOrEmpty(et)).Distinct();
+        /// <summary>
+        /// Exact, case-sensitive match; a blank error type is never handled.
+        /// </summary>
+        public bool Handles(string errorType) => HandledErrorTypes.Contains(errorType);
         public string ThemeID => themeID;
         public string ResolutionCheckerType => resolutionCheckerType;
         /// <summary>
         /// Each read loads by GUID again, because nothing is cached here.
         /// </summary>
         public StateMachineData FlowLayer => flowLayerResource.LoadGUID<StateMachineData>();
+        /// <summary>
+        /// True when a flow layer GUID is set. Nothing is loaded, so this does not tell whether the
+        /// GUID still leads to an asset.
+        /// </summary>
+        public bool HasOwnFlowLayer => !string.IsNullOrEmpty(flowLayerResource);
     }
     
     [Serializable]
@@ -115,12 +132,75 @@
         [SerializeField, GuidResource(typeof(StateMachineData))]
         private string defaultFlowLayerResource;
         [SerializeField] private ErrorPopupConfiguration[] configuration;
+        // A newly created library may not have its array yet; lookups then see no entries.
+        private ErrorPopupConfiguration[] Entries => configuration ?? Array.Empty<ErrorPopupConfiguration>();
+
         public StateMachineData DefaultFlowLayer => defaultFlowLayerResource.LoadGUID<StateMachineData>();
         /// <summary>
         /// The ErrorPopupConfiguration array is returned as IPopupConfiguration[] through array
         /// covariance.
         /// </summary>
         public IPopupConfiguration[] Configuration => configuration;
+
+        /// <summary>
+        /// Finds the first entry that handles the error type. Returns false with a null match when
+        /// no entry does, so that a caller can go on to another library.
+        /// </summary>
+        public bool TryGetConfiguration(string errorType, out ErrorPopupConfiguration match)
+        {
+            // The arrays can be changed from outside, so they are scanned each time, not indexed.
+            foreach (var entry in Entries)
+            {
+                if (!entry.Handles(errorType)) continue;
+
+                match = entry;
+                return true;
+            }
+
+            match = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries that handle the given error types, each entry once and in the order
+        /// the error types first reach it. Types without an entry end up in unclaimedTypes.
+        /// </summary>
+        public List<ErrorPopupConfiguration> GetConfigurations(IEnumerable<string> errorTypes, out List<string> unclaimedTypes)
+        {
+            var matches = new List<ErrorPopupConfiguration>();
+            unclaimedTypes = new List<string>();
+
+            foreach (var errorType in errorTypes)
+            {
+                if (!TryGetConfiguration(errorType, out var match)) unclaimedTypes.Add(errorType);
+                else if (!matches.Contains(match)) matches.Add(match);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the entry's own flow layer, or the default one when the entry sets none.
+        /// </summary>
+        public StateMachineData GetFlowLayer(ErrorPopupConfiguration entry) =>
+            entry.HasOwnFlowLayer ? entry.FlowLayer : DefaultFlowLayer;
+
+        private void OnValidate()
+        {
+            var claimedTypes = new Dictionary<string, int>();
+            var entries = Entries;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                foreach (var errorType in entries[i].HandledErrorTypes)
+                {
+                    if (claimedTypes.TryGetValue(errorType, out var firstIndex))
+                        Debug.LogWarning($"{name}: error type '{errorType}' of entry {i} is already claimed by entry {firstIndex}, which wins.", this);
+                    else
+                        claimedTypes.Add(errorType, i);
+                }
+            }
+        }
     }
 
 }
